The tests never check role descriptions. The shared role XML gives Viewer a description and leaves Administrator without one, but nothing confirms that loading keeps them. The role-editing test also never checks that a description survives a save, or that re-adding an existing role updates it rather than duplicating it.

The `Roles` constant is documented as "Administrator with no description, and Viewer with one", yet `ConfigureSecurityLoadsRolesUsersAndDevices` only compares role names. A loader that dropped the Description element would pass every test here. On the editing side, `SecurityManagerRoleEditingRefusesUnknownUsersAndRoles` adds `new UserRole { Name = "Editor" }` with no description. After `Save` and `Load` it checks only names and jack's single role, so descriptions are not covered on the write path either.

The direct fix sits at the places that already handle roles. In the load test I read both roles back from `PelveniaSecurity.GetRoles()` and check their descriptions. Viewer must be "Sees". For Administrator I assert `string.IsNullOrEmpty`, not null, because a missing element could reasonably load as either, and the point is only that no description appears. In the manager test I give Editor a description. I also call `AddOrUpdateRole` again with the existing name "Administrator" and a new description, so the update branch gets exercised. I considered a separate test for role persistence, but the existing manager test already loads, edits, saves and reloads, so extending it keeps one round trip.

The existing assertion that the reloaded role names are exactly "Administrator" and "Editor" now does more work. If `AddOrUpdateRole` appended a second Administrator instead of updating the first, the sequence would read "Administrator", "Administrator", "Editor" and fail. After the reload, the new assertions pin down that Editor reads back "Edits" and Administrator reads back "Runs everything". A description that is lost in `Save` or not parsed in `Load` shows up there.

For the example input `<Role><Name>Viewer</Name><Description>Sees</Description></Role>`, the test now expects Description "Sees" where it checked nothing before. For the Administrator entry with no Description element, it expects an empty or null description. The existing checks stay exactly as they were. Nothing outside the test file changes. The assertions assume `UserRole` exposes a settable `Description`, which the XML element name makes probable.

@@ -40,6 +40,10 @@
                 "<Devices><Device><Device>phone</Device><OperatingSystem>ios</OperatingSystem><PushToken>push-1</PushToken></Device></Devices>");
 
             Assert.Equal(new[] { "Administrator", "Viewer" }, PelveniaSecurity.GetRoles().Select(r => r.Name).OrderBy(n => n));
+            // A role's Description element is loaded, and a role stored without one has no
+            // description.
+            Assert.Equal("Sees", PelveniaSecurity.GetRoles().Single(r => r.Name == "Viewer").Description);
+            Assert.True(string.IsNullOrEmpty(PelveniaSecurity.GetRoles().Single(r => r.Name == "Administrator").Description));
             var user = PelveniaSecurity.GetUsers().Single();
             Assert.Equal(@"CORP\Bob", user.Username);
             // An icon that cannot be found is replaced by "anonymous.png".
@@ -288,7 +292,9 @@
             Assert.Throws<InvalidOperationException>(() => manager.AddUserRole("nobody", "Viewer"));
             Assert.Throws<InvalidOperationException>(() => manager.RemoveUserRole("nobody", "Viewer"));
             Assert.Throws<InvalidOperationException>(() => manager.AddUserRole("jack", "Editor"));
-            manager.AddOrUpdateRole(new UserRole { Name = "Editor" });
+            manager.AddOrUpdateRole(new UserRole { Name = "Editor", Description = "Edits" });
+            // A role with an existing name updates that role instead of adding a second one.
+            manager.AddOrUpdateRole(new UserRole { Name = "Administrator", Description = "Runs everything" });
             manager.AddUserRole("jack", "Editor");
             manager.AddUserRole("jack", "Viewer");
             manager.RemoveUserRole("jack", "Viewer");
@@ -301,6 +307,9 @@
             manager.Load();
             Assert.Equal(new[] { "Administrator", "Editor" }, manager.GetRoles().Select(r => r.Name).OrderBy(n => n));
             Assert.Equal("Editor", manager.GetUserInformation("jack").Roles.Single().Name);
+            // The descriptions of the added and the updated role survive the save.
+            Assert.Equal("Edits", manager.GetRoles().Single(r => r.Name == "Editor").Description);
+            Assert.Equal("Runs everything", manager.GetRoles().Single(r => r.Name == "Administrator").Description);
         }
     }
 }
